The class says it converts and calculates geo coordinates, and it defines Earth radius constants in miles and kilometres "for distance math". But it cannot measure the distance between two positions. Anyone comparing two captured locations, such as where a media answer was taken against an expected site, has to write their own trigonometry and risks mixing units. We need a supported way to get the great-circle distance between two points, given as coordinates, as parsed positions or as raw geo strings. It should answer in the unit of the chosen radius, and it should return no result when a position is missing.

Today the class summary says it handles "converting and calculating geo coordinates". Next to it sit two radius constants, EarthRadiusInMiles at 3956.0 and EarthRadiusInKilometers at 6367.0. Their comments speak of distance math and warn against mixing units. The conversion half of that promise is there. ToGeoPosition turns a geo string into a five-slot double array. GetMediaGeo pulls the geo segment out of a media answer value. The calculating half stops at the constants: there is no method to pass them to. A caller holding two positions has to write the spherical trigonometry from scratch.

That is a real gap for this file and not a general nicety. The sync code already chains GetMediaGeo into ToGeoPosition to get a double[] for a media response. The next natural question for such a position is how far it lies from some other point. Without a shared routine, each caller picks its own formula and its own radius. The constant comments exist to stop exactly that unit drift.

I plan to add a haversine distance in three layers. The core takes two latitude/longitude pairs in degrees plus a radius, and returns radius times the central angle. A second form takes two arrays in the shape ToGeoPosition produces. A third takes two raw geo strings and runs them through ToGeoPosition first. All three share the name GetDistance, so they read as one operation that accepts different inputs. A small private ToRadians helper keeps the degree-to-radian conversion in one place, next to the existing MetersToMiles conversion.

The radius is an explicit argument. It is not a miles-by-default parameter or a unit enum. That choice follows the constants' own comment: the result is only as consistent as the unit chosen. If the caller passes EarthRadiusInMiles, the answer is in miles, and EarthRadiusInKilometers gives kilometres. Nothing is converted behind the caller's back. I also update the constants' comment so it says plainly that these values are meant as that radius argument.

I pick haversine over the spherical law of cosines because it stays well conditioned for short distances. Points a few metres apart are the common case when comparing capture locations. The law of cosines takes the arccos of a value extremely close to 1 there, and loses most of its precision. Haversine has the opposite weak spot: for nearly antipodal points, rounding can push the square root of the intermediate value slightly above 1. Math.Asin would then return NaN. I clamp the root with Math.Min(1.0, …) so the worst case is a correct half-circumference and not NaN.

The array form has to respect what ToGeoPosition actually returns. Its own comments say a null or empty string gives null, not an array, so callers must check for null. It says the first two slots are latitude and longitude, and later slots may hold altitude. The array overload therefore returns a nullable double. It gives null when either array is null or shorter than two elements, and otherwise uses only slots 0 and 1. Altitude is ignored, because haversine works on the sphere's surface. Folding altitude in would need a different model, and the parser already says a 0 in a slot cannot be told apart from a missing value.

That last point is an edge case worth naming. "45.1" alone parses to latitude 45.1 and longitude 0. The distance methods cannot detect this and will measure from longitude 0. I leave it that way, because changing ToGeoPosition's zero-filling would change what the sync code receives today. The same applies to the double-space case the parser comments warn about: the values shift along, and the distance is computed from whatever lands in slots 0 and 1. The string overload inherits the parser's behaviour exactly and does not second-guess it.

The string overload relies on ToGeoPosition being an extension method on string. Calling it on a null reference is therefore safe and returns null, and the array overload then turns that into a null distance. A media answer such as "a.jpg" with no pipe gives an empty string from GetMediaGeo. Passing that empty string gives null from ToGeoPosition and finally a null distance, with no exception. Anything after the first pipe is already dropped by the parser, so "45.1 -93.2|x" measures from 45.1, -93.2.

Take an example: "45 -93" and "46 -93". The latitude difference is one degree, 0.0174533 radians. The half-angle sine is about 0.0087265, so the intermediate value is about 7.615e-5 and its root is about 0.0087265. The arcsine doubled gives back about 0.0174533. With EarthRadiusInMiles that is roughly 69.04 miles, and with EarthRadiusInKilometers roughly 111.13 km. A position compared with itself gives exactly 0. Before this change, none of these calls existed, and the same inputs could only be compared by hand.

Nothing existing changes behaviour. ToGeoPosition, GetMediaGeo, MetersToMiles and both constants keep their signatures and results. The media-geo assertion in the tests and the sync code's GetMediaGeo-to-ToGeoPosition chain get exactly what they get now. The only edits to existing text are comments: the class summary now mentions distances, the radius comment explains its role as an argument, and the ToGeoPosition summary points at the distance method. I also check that the string and array overloads do not clash for ordinary typed arguments. Only a bare null literal in both positions would be ambiguous, and no code passes that today.

Tests should pin several things. One degree of latitude gives about 69.04 miles and about 111.13 km with the two constants. A point compared to itself gives 0. Swapping the two arguments gives the same result. Two antipodal points give pi times the radius and not NaN. A null or one-element array gives null, and an empty or null geo string gives null. A string with altitude, such as "45 -93 250", gives the same distance as "45 -93". A media value with no geo segment, passed through GetMediaGeo, gives a null distance.

@@ -4,13 +4,14 @@
 namespace Platform.ServiceModel.External
 {
 	/// <summary>
-	/// Utilities for converting and calculating geo coordinates.
+	/// Utilities for converting geo coordinates and calculating distances between them.
 	/// </summary>
 	public static class GeoUtils
 	{
 		/// <summary>
-		/// Radius constants for distance math in miles. Results are only as consistent as the unit
-		/// chosen, so miles and kilometres should not be mixed.
+		/// Radius constants for distance math in miles. Pass one of these as the radius of a
+		/// distance calculation; the result comes back in the same unit, so miles and kilometres
+		/// should not be mixed.
 		/// </summary>
 		public const double EarthRadiusInMiles = 3956.0;
 		/// <summary>
@@ -29,7 +30,16 @@
 		}
 
 		/// <summary>
-		/// The first two values are the latitude and longitude, also returns altitude if available
+		/// Converts an angle in degrees to radians for the trigonometric distance math.
+		/// </summary>
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180.0;
+		}
+
+		/// <summary>
+		/// The first two values are the latitude and longitude, also returns altitude if available.
+		/// The result can be passed straight to GetDistance to measure between two positions.
 		/// </summary>
 		public static double[] ToGeoPosition(this string geoString)
 		{
@@ -76,6 +86,39 @@
 		}
 
 		/// <summary>
+		/// Great-circle distance between two latitude/longitude points given in degrees, using the
+		/// haversine formula. The result is in the unit of the radius, so pass EarthRadiusInMiles
+		/// for miles or EarthRadiusInKilometers for kilometres.
+		/// </summary>
+		public static double GetDistance(double latitude1, double longitude1, double latitude2, double longitude2, double radius)
+		{
+			var deltaLatitude = ToRadians(latitude2 - latitude1);
+			var deltaLongitude = ToRadians(longitude2 - longitude1);
+			var sinLatitude = Math.Sin(deltaLatitude / 2);
+			var sinLongitude = Math.Sin(deltaLongitude / 2);
+			var a = sinLatitude * sinLatitude +
+				Math.Cos(ToRadians(latitude1)) * Math.Cos(ToRadians(latitude2)) * sinLongitude * sinLongitude;
+			// Rounding can push the root just above 1 for nearly opposite points, which would make
+			// Asin return NaN, so it is clamped.
+			var c = 2 * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+			return radius * c;
+		}
+
+		/// <summary>
+		/// Distance between two positions in the shape returned by ToGeoPosition. Only the first
+		/// two values (latitude and longitude) are used, and altitude is ignored. Returns null when
+		/// either position is null or has fewer than two values.
+		/// </summary>
+		public static double? GetDistance(double[] from, double[] to, double radius)
+		{
+			if (from == null || to == null || from.Length < 2 || to.Length < 2)
+			{
+				return null;
+			}
+			return GetDistance(from[0], from[1], to[0], to[1], radius);
+		}
+
+		/// <summary>
 		/// Returns the geo part that follows the first '|' in a media answer value, or an empty
 		/// string when there is none.
 		/// </summary>
@@ -96,5 +139,15 @@
 			// -93.2", and "a.jpg|" gives "".
 			return answerValue.Split('|')[1];
 		}
+
+		/// <summary>
+		/// Distance between two geo strings in the format read by ToGeoPosition, such as
+		/// "45.1 -93.2 250". Returns null when either string is null or empty.
+		/// </summary>
+		public static double? GetDistance(string fromGeo, string toGeo, double radius)
+		{
+			// ToGeoPosition is an extension method, so a null string safely gives a null position.
+			return GetDistance(fromGeo.ToGeoPosition(), toGeo.ToGeoPosition(), radius);
+		}
 	}
 }
